Both list overloads of Transform that merge an incoming page into an existing tree call the single-item Transform in two separate branches, one for unseen entries and one for known ones, and look each known InternalUID up twice. Simplify the merge so that each entry is looked up once and converted in one place. Results, node order and signatures must stay exactly as they are.

Both merge loops index the models already in the tree by InternalUID in refModels, then walk dcs.Items. For each item they call ContainsKey. If the key is absent, they call Transform with a null cast to the model type, append a node and add the model to the index. If it is present, they read refModels again through the indexer and call Transform on that model. The conversion is therefore written twice per loop, and a known entry costs two dictionary lookups. The null cast exists only to select the right overload, and the first loop needs a comment to explain it.

The two branches really differ in one respect only: whether the resulting model has to be appended and indexed. The single-item Transform already accepts either a null model or an existing one, and the comment beside the cast says that it builds a fresh model when it receives null. TryGetValue fits this well, because it sets its out variable to null for a missing key when the value is a reference type. I can pass that variable straight to one Transform call. Since it is declared with the model type, overload resolution needs no cast.

I considered moving the whole merge into one generic helper shared by both overloads. It would need delegates for reading the key, converting and creating the node, plus type constraints that match NodeBase, which is more machinery than two short loops justify. I also considered creating an empty model in the missing-key branch and filling it after that branch. That would append the node before its model is populated, whereas today AddChildNode receives a model that is already filled, so I keep the conversion ahead of the append. I also keep the boolean that TryGetValue returns instead of testing the model for null, because it states directly whether the key was present.

Take a tree with UIDs A and B and a page with B, C and C. Under the present lines, B passes ContainsKey, is fetched again through the indexer and is updated in place. The first C is converted from null, appended and indexed, and the second C updates that same model. Under the new lines, B comes back from a single TryGetValue and is updated in place with nothing appended. The first C yields false and null, so Transform builds a model that is appended and indexed. The second C finds that model and updates it. Both versions end with nodes A, B, C in that order.

Each model must still be indexed straight after it is appended, otherwise the second C would produce a duplicate node. The comments need to follow the code: the one about the cast goes away, and the one about an existing node keeping its position moves to the single conversion call. A test should pin down the B, C, C page for both overloads, checking the child count, the order, that B is still the same model instance, and that C carries the values of its second entry. No signature changes, so callers such as the generated controllers that assign the result of Transform compile as before.

@@ -89,23 +89,19 @@
                 // Indexes the models already in the tree by InternalUID. ToDictionary throws if
                 // two existing nodes share an InternalUID.
                 var refModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                MembershipCompaniesAccessesInAdminModeQueryParametersModel model;
                 foreach (var item in dcs.Items)
                 {
                     // Example: the tree holds UIDs A and B and the page brings B and C. B is
                     // updated in place, C is appended and indexed, so a second C later in the same
                     // page updates the new node rather than adding a duplicate.
-                    if (!refModels.ContainsKey(item.InternalUID))
+                    MembershipCompaniesAccessesInAdminModeQueryParametersModel known;
+                    bool isKnown = refModels.TryGetValue(item.InternalUID, out known);
+                    // For an unseen InternalUID known is null, so Transform builds a fresh model.
+                    var model = Transform(known, item);
+                    if (!isKnown)
                     {
-                        // The cast picks the single-item contract-to-model overload, which builds
-                        // a fresh model because it receives null.
-                        model = Transform((MembershipCompaniesAccessesInAdminModeQueryParametersModel)null, item);
                         list.AddChildNode(new MembershipCompaniesAccessesInAdminModeQueryParametersModelValueNode(model));
                         refModels.Add(item.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(refModels[item.InternalUID], item);
                     }
                 }
             }
@@ -188,21 +184,19 @@
                 // ToDictionary throws here as well if the tree already holds two nodes with the
                 // same InternalUID.
                 var refModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                UsersSelectSearchQueryResultSetModel model;
                 foreach (var item in dcs.Items)
                 {
-                    if (!refModels.ContainsKey(item.InternalUID))
+                    UsersSelectSearchQueryResultSetModel known;
+                    bool isKnown = refModels.TryGetValue(item.InternalUID, out known);
+                    // An existing model is updated in place, and its node keeps its position in
+                    // the tree. For an unseen InternalUID known is null, so Transform builds a
+                    // fresh model.
+                    var model = Transform(known, item);
+                    if (!isKnown)
                     {
-                        model = Transform((UsersSelectSearchQueryResultSetModel)null, item);
                         list.AddChildNode(new UsersSelectSearchQueryResultSetModelValueNode(model));
                         refModels.Add(item.InternalUID, model);
                     }
-                    else
-                    {
-                        // An existing model is updated in place, and its node keeps its position
-                        // in the tree.
-                        Transform(refModels[item.InternalUID], item);
-                    }
                 }
             }
             return list;
